The main menu's panels carry no words of their own. The mission, weapon, settings, reward and briefing panels have no heading, the six reward rows show only a claim button with nothing saying which reward it is, and the ten first-run tutorial blocks are just a "Next" button over the control they point at. A new player is told nothing about where they are or what to press. Each of these panels should say what it is, each reward row should be named, and each tutorial step should say what to do and how far along the tutorial the player is.

This file builds the menu scene from layout helpers. It wires many objects into `SelectionUIManager`, `PlayerRewardScript` or `LevelDescriptionManager` through `Set`. Most of the text objects it makes are empty placeholders that a manager fills at runtime, such as `chapterName_text`, `weaponName_text` and the briefing texts. The only place that passes fixed content to `Text` is the stats rows, where `Text("Name", row.transform, statNames[s])` puts "Damage", "FireRate" and so on on the row. Everything else that a player should be able to read is missing.

That gap is what I want to close. The panels built with `Panel` (mission, weapon, settings, reward, briefing) have no heading. The reward rows are bare objects named after `rewardNames`, and the only child they get is a `Claim` button. The tutorial loop makes each block with one `Next` button and nothing else, even though its comment says each block stands on the button it points at. Someone on their first run gets a dimmed screen and a button, with no sentence telling them what that button means.

The stats rows already show the right tool. Passing a string as the third argument to `Text` gives a fixed label that needs no manager. I will use the same call everywhere, so no manager gains a field. That matters because `Set` binds by field name and I must not rely on fields these components might not have. Every new text is a plain child object and nothing reads it back.

Child order is the main risk. The comments in this file show that other code depends on positions. The side panel's missions and weapons buttons are "child 1" and "child 3", the play button is "child 0" of the bottom bar, and `LoadingPanel` itself reaches its image with `GetChild(0)`. The managers probably also walk the chapter buttons and stat rows by index. So I only ever append. Each heading is created as the last child of its panel, after everything that already exists there. The reward captions are added after the claim buttons have been made. The tutorial texts come after `Next`, so the button stays child 0 of its block. No existing index moves.

For the headings I add one `Text("Title", panel.transform, ...)` at the end of each panel's block. The texts are "Missions", "Weapons", "Settings", "Rewards" and "Mission Briefing". In the settings panel it goes after the sensitivity label. The settings close button after that is parented to the canvas, so it is untouched. In the briefing it goes after `environmentHolder` is set, so the zombie models and environments keep their places.

For the reward rows I keep `rewardNames` exactly as it is. Those strings are the object names and may be what the reward script or saved progress keys on. Beside it I add a parallel array of captions read straight off those names: "Tutorial", "30 Headshots", "150 Kills", "G36", "M4", "100 Headshots". I am deliberately not writing out what a player must do to earn each one. Names like `G36Reward` could mean either the condition or the prize, so the caption only restates the name in readable form. After the `claimButtons` line, a short loop puts `Text("Caption", ...)` on each row. For row 3, the object "G36Reward" has `Claim` as child 0 (still inactive) and then "Caption" reading "G36" as child 1.

The tutorial is where the change is largest. The tuple array grows a third element, a hint string, and the `foreach` becomes an indexed `for` so each block can say which step it is. Each entry gets its own sentence that matches what its step does. The second entry opens the weapons panel before moving on, so its hint says to open Weapons. The third goes on to the upgrade bar, so it says to pick a gun. The last one says to press Play. Each block still gets `Next` first, calling the same `step`, and then "Hint" and "Step" texts. The deconstruction happens inside the loop body, so every lambda captures its own `step`, as the `foreach` variables did before.

Under the present lines the first block, "WeaponIntroductionBlockPanel", has a single child, `Next`, which calls `sel.DeactivateWeaponIntroductionTutorial`. Under the new lines it has `Next` with the same call, then a "Hint" reading "This is your weapon and its power.", then a "Step" reading "Step 1 of 10", because `blocks.Length` is 10. The last block, "PlayButtonIntroductionBlockPanel", reads "Step 10 of 10". The field names passed to `Set` and the capitalised object names are computed exactly as before, so `SelectionUIManager` receives the same ten objects.

I thought about having `SelectionUIManager` or a new component set these texts at runtime. That would mean new fields on classes defined elsewhere, and `Set` would fail if a name did not match. The texts are fixed, so building them here is simpler and safe. I also thought about deriving reward captions from `rewardNames` in code, by stripping "Reward" and moving the digits. That is fiddly for six strings and would still give odd results such as "G36", so a short table is clearer.

Two comments change with this: the reward panel's, which now mentions the heading and captions, and the tutorial's, which now says each block tells the player what to do and where they are in the sequence. The splash scene, `LoadingPanel` and the side and bottom bars are untouched, so the level scenes that borrow `LoadingPanel` get the same object as before.

A test should build the menu scene and check several things. The bottom bar's child 0 is still the play button. Each chapter button and stat row has the same children in the same order. Each `Panel` created here other than the loading panel has a last child named "Title" with the expected text. Each reward object has `Claim` as child 0 and a "Caption" as child 1. Each tutorial block keeps `Next` as child 0, followed by its hint and a step text running from "Step 1 of 10" to "Step 10 of 10". It should also check that clicking `Next` on a block still calls the same step method as before.

@@ -82,6 +82,7 @@
             return b.gameObject;
         }));
         Set(sel, "chapter_buttons_sprites", Sprites("chapter", 5));
+        Text("Title", mission.transform, "Missions");
 
         // Bottom bar: play (child 0), rate, more games, privacy.
         var bottom = Obj("BottomBar", canvas, typeof(RectTransform), typeof(CanvasGroup));
@@ -127,6 +128,7 @@
         Set(sel, "update_progress_bar_sprite", Sprites("stat_pip", 2));
         Set(sel, "mission_button_sprite", Sprites("missions_button", 2));
         Set(sel, "weapon_button_sprite", Sprites("weapons_button", 2));
+        Text("Title", weapon.transform, "Weapons");
 
         // Settings panel.
         var settings = Panel("SettingsPanel", canvas, false);
@@ -139,16 +141,20 @@
         Set(sel, "sensitivity_slider", sensitivity);
         Set(sel, "volume_slider_text", Text("Volume", settings.transform));
         Set(sel, "sensitivity_slider_text", Text("Sensitivity", settings.transform));
+        Text("Title", settings.transform, "Settings");
         Set(sel, "settingsCloseButton", Inactive(Btn("SettingsCloseButton", canvas, sel.OnSettingsClicked).gameObject).GetComponent<Button>());
 
-        // Reward panel: six rewards, each with its claim button.
+        // Reward panel: a heading and six rewards, each with its claim button and a caption naming it.
         var reward = Panel("RewardPanel", canvas, false);
         Set(sel, "reward_panel", reward);
         Set(sel, "rewardCloseButton", Inactive(Btn("RewardCloseButton", canvas).gameObject).GetComponent<Button>());
         string[] rewardNames = { "TutorialReward", "Headshots30Reward", "Kills150Reward", "G36Reward", "M4Reward", "Headshots100Reward" };
+        string[] rewardCaptions = { "Tutorial", "30 Headshots", "150 Kills", "G36", "M4", "100 Headshots" };
         var rewardObjects = Many(6, i => Obj(rewardNames[i], reward.transform, typeof(RectTransform), typeof(CanvasGroup)));
         Set(rewards, "rewards", rewardObjects);
         Set(rewards, "claimButtons", Many(6, i => Inactive(Btn("Claim", rewardObjects[i].transform).gameObject).GetComponent<Button>()));
+        for (int i = 0; i < 6; i++) Text("Caption", rewardObjects[i].transform, rewardCaptions[i]);
+        Text("Title", reward.transform, "Rewards");
 
         // Mission briefing, typed by LevelDescriptionManager; begin loads the level.
         var briefing = Panel("MissionBriefing", canvas, false);
@@ -168,6 +174,7 @@
         var environments = Obj("Environments", briefing.transform, typeof(RectTransform));
         for (int i = 0; i < 5; i++) Obj("Environment" + i, environments.transform);
         Set(description, "environmentHolder", environments);
+        Text("Title", briefing.transform, "Mission Briefing");
         description.levelDescriptionString = new[]
         {
             "The station is overrun. Clear the platforms and find a way out.",
@@ -184,24 +191,38 @@
         Text("Message", Obj("Box", dialogue.transform, typeof(RectTransform)).transform);
         Btn("DialogueOk", dialogue.transform, () => dialogue.SetActive(false));
 
-        // First-run tutorial: each block panel's button takes the next step; it stands on the button it points at.
-        (string field, Action step)[] blocks =
-        {
-            ("weaponIntroductionBlockPanel", sel.DeactivateWeaponIntroductionTutorial),
-            ("weaponSelectionIntroductionBlockPanel", () => { sel.OnWeaponsSelectionClicked(); sel.DeactivateWeaponselectionIntroductionTutorial(); }),
-            ("selectWeaponIntroductionBlockPanel", sel.ActivateWeaponUpgradeBarTutorial),
-            ("weaponUpgradeBlockPanel", sel.DeactivateWeaponUpgradeBarTutorial),
-            ("weaponUpgradeButtonBlockPanel", sel.DeactivateWeaponUpgradeButtonTutorial),
-            ("equipButtonIntroductionPanel", sel.DeactivateWeaponEquipButtonTutorial),
-            ("missionSelectionIntroductionBlockPanel", sel.DeactivateMissionIntroductionTutorial),
-            ("chapterSelectionIntroductionBlockPanel", sel.DeactivateChapterIntroductionTutorial),
-            ("levelSelectionIntroductionBlockPanel", sel.DeactivateLevelIntroductionTutorial),
-            ("playButtonIntroductionBlockPanel", sel.DeactivatePlayButtonIntroductionTutorial),
+        // First-run tutorial: each block panel's button takes the next step; it stands on the button it points at,
+        // says in a line what to do there and shows how far through the tutorial the player is.
+        (string field, Action step, string hint)[] blocks =
+        {
+            ("weaponIntroductionBlockPanel", sel.DeactivateWeaponIntroductionTutorial,
+                "This is your weapon and its power."),
+            ("weaponSelectionIntroductionBlockPanel", () => { sel.OnWeaponsSelectionClicked(); sel.DeactivateWeaponselectionIntroductionTutorial(); },
+                "Open Weapons to see your guns."),
+            ("selectWeaponIntroductionBlockPanel", sel.ActivateWeaponUpgradeBarTutorial,
+                "Pick a gun to see its stats."),
+            ("weaponUpgradeBlockPanel", sel.DeactivateWeaponUpgradeBarTutorial,
+                "Choose a stat to upgrade."),
+            ("weaponUpgradeButtonBlockPanel", sel.DeactivateWeaponUpgradeButtonTutorial,
+                "Spend coins to upgrade it."),
+            ("equipButtonIntroductionPanel", sel.DeactivateWeaponEquipButtonTutorial,
+                "Equip the gun to take it into battle."),
+            ("missionSelectionIntroductionBlockPanel", sel.DeactivateMissionIntroductionTutorial,
+                "Open Missions to choose where to fight."),
+            ("chapterSelectionIntroductionBlockPanel", sel.DeactivateChapterIntroductionTutorial,
+                "Pick a chapter."),
+            ("levelSelectionIntroductionBlockPanel", sel.DeactivateLevelIntroductionTutorial,
+                "Pick a mission in the chapter."),
+            ("playButtonIntroductionBlockPanel", sel.DeactivatePlayButtonIntroductionTutorial,
+                "Press Play to begin."),
         };
-        foreach (var (field, step) in blocks)
-        {
+        for (int n = 0; n < blocks.Length; n++)
+        {
+            var (field, step, hint) = blocks[n];
             var block = Inactive(Obj(char.ToUpper(field[0]) + field.Substring(1), canvas, typeof(RectTransform)));
             Btn("Next", block.transform, () => step());
+            Text("Hint", block.transform, hint);
+            Text("Step", block.transform, "Step " + (n + 1) + " of " + blocks.Length);
             Set(sel, field, block);
         }
 
